The publish step repeats one pattern three times: restrictions, variables and model relationships are each looped over to point them at the target application, then each list is registered for update separately. The two generic loading methods each write their query out twice, once with an eager-loaded navigation and once without. A later adjustment to either pattern is easy to make in one copy and miss in another. Please state each rule in one place. Publishing and loading must behave exactly as now: same rows, same order, restrictions still unlocked, and nothing saved that is not saved today.

The tail of ReplaceApplicationAsync does the same job for three kinds of rows. It takes the rows that belong to the published copy, sets ApplicationId to destApp.Id on each, and passes the list to _db.UpdateRange. Only restrictions differ, because they also get IsLocked set to false. The shared part is spelled out three times, and the one real difference sits inside the first copy, where it is easy to overlook.

The loading methods have a smaller version of the same problem. GetApplicationDataAsync and GetApplicationElementAsync both test include against null and then repeat the whole query in each branch, so there are four queries where two would do. The copies have already drifted in style: one filters with Where before Include, the other goes through AsQueryable, calls Include and passes the predicate to FirstOrDefaultAsync. None of that drift changes a result, but a reader has to compare the lines to be sure of it.

For the moves I want one helper, ReassignRows, which takes the rows and an action to apply to each of them, then calls UpdateRange once for that list. I pass an action instead of the target id because ApplicationId is a property of each entity type and I have no common interface here to constrain T to. Adding such an interface would touch the model classes for three assignments, which is too much. The action also gives the restrictions a natural place for IsLocked = false, with its comment beside it, while variables and model relationships shrink to a single assignment.

I considered loading the rows inside the helper as well, but restrictions come from _restrictionsService.GetRestrictionsByAppId and the other two from GetApplicationDataAsync. Folding the load in would need a second delegate, or would push restrictions past their service, and that service may do more than a plain filter. So the loads stay where they are and in the same sequence: restrictions are marked before variables are read, and variables before model relationships. I also leave ExecuteUpdateAsync alone. It would be shorter, but it writes to the database immediately, whereas these rows are only tracked on _db today and are written when the changes are saved.

For the queries, a helper called QueryWith returns the set for T, with Include applied when an include is given. Both loaders then add only what is their own: Where and ToListAsync for the list, FirstOrDefaultAsync for the single element. In the list method Include now comes before Where instead of after it. EF Core composes both into one query, and a filter on the root entity selects the same rows whichever comes first, so the result does not depend on that order.

Take a published copy with id 40 and a target with id 12. A restriction with ApplicationId 40 and IsLocked true ends up with 12 and false under the present loop, and the list goes to UpdateRange. Under ReassignRows the same two assignments run on the same object before the same call. A variable with ApplicationId 40 becomes 12 either way and nothing else on it is touched. On the loading side, a call without an include runs Set, Where and ToListAsync before and after, and a call with one still loads exactly that navigation.

The edge cases are quiet ones. If the copy has no variables, the loop body never runs and UpdateRange receives an empty collection, as it does now. GetApplicationElementAsync still returns null when nothing matches. Signatures of the loaders and of ReplaceApplicationAsync stay as they are, so the publish flow, which reloads the published application and then passes it in with the user id, needs no change.

A test should publish a copy that has a locked restriction, a variable and a model relationship, then check that all three carry the target's id after saving and that the restriction is unlocked. It is also worth checking that they are still in the modified state before the save, since that is what a careless rewrite would lose. For the loaders, one case with an include and one without, on each method, covers every path through QueryWith.

@@ -105,30 +105,18 @@
         
         var restrictions = await _restrictionsService.GetRestrictionsByAppId(publishedApplication.Id);
 
-        restrictions.ForEach(x =>
+        ReassignRows(restrictions, x =>
         {
             x.ApplicationId = destApp.Id;
             // Restrictions moved to the target are always unlocked.
             x.IsLocked = false;
         });
 
-        _db.UpdateRange(restrictions);
-
         var variables = await GetApplicationDataAsync<Variable>(x => x.ApplicationId == publishedApplication.Id);
-
-        variables.ForEach(x =>
-        {
-            x.ApplicationId = destApp.Id;
-        });
-        _db.UpdateRange(variables);
+        ReassignRows(variables, x => x.ApplicationId = destApp.Id);
 
         var modelRelationships = await GetApplicationDataAsync<ModelRelationship>(x => x.ApplicationId == publishedApplication.Id);
-
-        modelRelationships.ForEach(x =>
-        {
-            x.ApplicationId = destApp.Id;
-        });
-        _db.UpdateRange(modelRelationships);
+        ReassignRows(modelRelationships, x => x.ApplicationId = destApp.Id);
         
         return destApp;
     }
@@ -149,6 +137,20 @@
         await _db.Variables.Where(x => x.ApplicationId == appId).ExecuteDeleteAsync();
     }
 
+    /// <summary>
+    /// Applies the given change to every row and marks the rows as updated on _db. Nothing is
+    /// written to the database until the caller saves.
+    /// </summary>
+    private void ReassignRows<T>(IReadOnlyCollection<T> rows, Action<T> reassign) where T : class
+    {
+        foreach (var row in rows)
+        {
+            reassign(row);
+        }
+
+        _db.UpdateRange(rows);
+    }
+
     private async Task ReplaceAutoSavesAsync(Models.Application publishedApplication, Models.Application app)
     {
         // The auto-saves are matched by the published dashboards' ids. For each match, the
@@ -194,11 +196,7 @@
     private async Task<List<T>> GetApplicationDataAsync<T>(Expression<Func<T, bool>> predicate, Expression<Func<T, object>>? include = null)
         where T : class
     {
-        if (include != null)
-        {
-            return await _db.Set<T>().Where(predicate).Include(include).ToListAsync();
-        }
-        return await _db.Set<T>().Where(predicate).ToListAsync();
+        return await QueryWith(include).Where(predicate).ToListAsync();
     }
 
     /// <summary>
@@ -207,10 +205,16 @@
     /// </summary>
     private async Task<T?> GetApplicationElementAsync<T>(Expression<Func<T, bool>> predicate, Expression<Func<T, object>>? include = null) where T : class
     {
-        if (include != null)
-        {
-            return await _db.Set<T>().AsQueryable().Include(include).FirstOrDefaultAsync(predicate);
-        }
-        return await _db.Set<T>().AsQueryable().FirstOrDefaultAsync(predicate);
+        return await QueryWith(include).FirstOrDefaultAsync(predicate);
+    }
+
+    /// <summary>
+    /// Returns the query over all rows of T, eagerly loading the navigation property when include
+    /// is given.
+    /// </summary>
+    private IQueryable<T> QueryWith<T>(Expression<Func<T, object>>? include) where T : class
+    {
+        var query = _db.Set<T>().AsQueryable();
+        return include == null ? query : query.Include(include);
     }
 }
